The progress bar element stores a step increment, 10 by default and exposed through the spacing getter and setter, but nothing ever uses it. Code that wants to advance the bar has to read the value, add the step and write it back, and near the top of the range that sum can go past the maximum and fail the range check. The element should be able to advance its own position by the configured step, or by any signed amount, stopping quietly at the minimum or maximum. The owner should be notified only when the position really changes.

The element keeps a `step` field, 10 by default, and exposes it through `GetSpacing` and `SetSpacing`. The owning `InputProgressBar` forwards one of its properties straight to that pair, so a caller can set and read the step. Nothing in the element acts on it, though. The only way to move the bar is `SetProgressValue`, which takes an absolute value. That method checks the value against `progressBar.GetMinimum()` and `GetMaximum()` through `InputUtil.ConstraintGE` and `InputUtil.ConstraintLE`, then stores it and calls `NotifyValueChanged` on the owner. The step is stored and returned but has no effect, which makes it a setting without a purpose.

The usual job of a step on a progress bar is to advance the bar by a fixed amount for each unit of work done. Today every caller has to write that itself: read the value, add the step, write it back. That loop has a trap at the end of the range. Take minimum 0, maximum 100, value 95 and step 10. The sum is 105. `SetProgressValue(105)` passes the equality check, finds 105 above the maximum and reaches `InputUtil.ConstraintLE(105, 100, "InputProgressBar.Value")`, which presumably rejects the value. So each caller must also clamp, and the clamping logic gets copied everywhere the bar is driven.

I want two entry points on the element. `PerformStep` advances by the stored step. `Increment` advances by a signed amount the caller gives. Both clamp the result to the current range and then go through `SetProgressValue`. Using that setter rather than `progressBar.SetValue` directly keeps one path for value changes. The equality check still suppresses redundant notifications, and `NotifyValueChanged` still fires once for a real change. Because the target is clamped first, the constraint checks in the setter never trip on these paths, but they stay in place for direct absolute assignments, which keep failing as they do now.

I considered making `SetProgressValue` itself clamp instead of checking. That would change behaviour callers may depend on: an out-of-range assignment through the owner's value property currently reports an error and would instead be silently corrected. That is a different feature and not what the step is for, so the setter stays strict. Only the relative-movement methods are lenient. That split is also the familiar one, where assigning an absolute value is validated and stepping saturates.

The clamping goes into a small private helper next to `GetOwner`, so both new methods share it. It takes a `long`, because the current value plus an arbitrary `int` delta can overflow. With value `int.MaxValue - 5`, a maximum of `int.MaxValue` and a delta of 10, plain `int` addition would wrap to a large negative number and then clamp to the minimum, which is exactly wrong. Widening to `long` before adding keeps the real sum, and the clamp brings it back to `int.MaxValue`. The helper returns the minimum when the value is below it, the maximum when it is above, and otherwise casts the value back to `int`. That cast is safe because the value then lies between two `int` bounds.

Negative amounts need to work too. A negative step counts down, and `Increment(-30)` from 20 with a minimum of 0 clamps to 0 rather than failing `ConstraintGE`. I don't reject a negative step in `SetSpacing`. That setter accepts anything today and the owner forwards its property straight to it, so adding a check would change what callers can store. A zero delta returns early in `Increment`. The equality check in `SetProgressValue` would already make it a no-op, but the early return states the intent and skips the range reads.

The range invariants are already kept by `SetMinimum` and `SetMaximum`. Each pushes the other bound when they would cross and pulls the value inside when it falls outside. So when the new methods run, minimum is at most maximum, and the helper can test the lower bound first and the upper bound second without worrying about an empty range. In the degenerate case where minimum equals maximum, every target clamps to that single value, the setter sees no change, and nothing is notified.

Under the new code, the example above behaves like this. From 95 with step 10, `PerformStep` computes 105, clamps to 100, and `SetProgressValue(100)` stores it and notifies once. A second `PerformStep` computes 110, clamps to 100, and the setter sees 100 equal to 100 and does nothing, so there is no second notification. From 0 with step 10 in a 0–100 range, ten calls reach 100 in ten notifications, and an eleventh is silent.

The comments need small updates. The field gets a summary saying it drives `PerformStep`. The spacing getter and setter summaries say where the increment is applied, since "the increment to be applied to the value" promised behaviour that didn't exist until now. The new methods document the clamping and the notification rule, so a caller knows stepping past the end is safe and silent.

I keep the new methods `internal`, like the rest of the element's API. The owning component reaches the element through `XInputProgressBar`, so surfacing stepping on the public component is a separate, simple forward. It doesn't belong in this element, and none of the existing getters and setters the component calls change name, signature or behaviour.

Tests should pin down several things. Stepping within the range adds exactly the step. Stepping past the maximum stops at the maximum without an exception. A negative step stops at the minimum. A step that would overflow `int` saturates at the maximum instead of wrapping. Exactly one value-changed notification is raised per real change, and none when the value is already at the bound or the delta is zero. Finally, assigning an out-of-range absolute value still goes through the existing constraint checks, to confirm the strict path is unchanged.

@@ -12,6 +12,9 @@
 	{
 		private RangeProgressBar progressBar;
 
+		/// <summary>
+		/// Increment applied to the value of progress bar by <see cref="PerformStep"/>.
+		/// </summary>
 		private int step = 10;
 
 		/// <summary>
@@ -135,7 +138,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the increment to be applied to the value of progress bar.
+		/// Gets the increment to be applied to the value of progress bar by <see cref="PerformStep"/>.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal int GetSpacing()
@@ -144,12 +147,44 @@
 		}
 
 		/// <summary>
-		/// Sets the increment to be applied to the value of progress bar.
+		/// Sets the increment to be applied to the value of progress bar by <see cref="PerformStep"/>.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal void SetSpacing(int value)
 		{
 			step = value;
+		}
+
+		/// <summary>
+		/// Advances the current position of the progress bar by the increment returned by <see cref="GetSpacing"/>.
+		/// </summary>
+		/// <remarks>
+		/// The resulting value is kept within the progress bar range, so repeated calls stop
+		/// at the boundary instead of failing. A negative increment moves the position back
+		/// down to the minimum.
+		/// </remarks>
+		internal void PerformStep()
+		{
+			this.Increment(step);
+		}
+
+		/// <summary>
+		/// Advances the current position of the progress bar by the specified amount.
+		/// </summary>
+		/// <param name="value">Amount by which to change the position; may be negative.</param>
+		/// <remarks>
+		/// The resulting value is clamped to the progress bar range. The owner is notified
+		/// only if the position actually changes.
+		/// </remarks>
+		internal void Increment(int value)
+		{
+			if (value == 0)
+			{
+				return;
+			}
+
+			long target = (long) progressBar.GetValue() + value;
+			this.SetProgressValue(this.ClampToRange(target));
 		}
 
 		/// <summary>
@@ -301,6 +336,26 @@
 		}
 
 		/// <summary>
+		/// Restricts the specified value to the range of the progress bar.
+		/// </summary>
+		/// <param name="value">Value to restrict.</param>
+		/// <returns>The value limited by the minimum and maximum of the progress bar.</returns>
+		private int ClampToRange(long value)
+		{
+			if (value < progressBar.GetMinimum())
+			{
+				return progressBar.GetMinimum();
+			}
+
+			if (value > progressBar.GetMaximum())
+			{
+				return progressBar.GetMaximum();
+			}
+
+			return (int) value;
+		}
+
+		/// <summary>
 		/// Gets associated control of InputProgressBar.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
